The plugin tests serve the stand-in server one shape of data: a single watched session, always a quarter of the way through a two-hour movie, whose only media has a 16:9 picture and six audio channels. So nothing shows that the plugin picks the right session when several devices are active at once. Nothing covers other playback positions or other stream details. Nothing shows that listening ignores other devices and reports every start and stop cycle, not just the first. Please broaden the data the tests use so that each of these behaviours is pinned down.

The test class builds every scenario from two small helpers, `session` and `movie`, and a `writeData` call that hands the stand-in server a JSON file. The helpers are rigid. `session` always sets `PositionTicks = halfHour` in its `PlayState`. `movie` always writes a video stream with `AspectRatio = "16:9"` and an audio stream with `Channels = 6`. Every test built on them checks the plugin against those same values.

That is why several claims go unchecked. `ProgressEndsAtTheStartPlusTheRuntime` asserts a progress of 25 and a start time 30 to 31 minutes ago. That fits a plugin that divides position by runtime. It would fit just as well a plugin that hard-coded a quarter. `NowPlayingDescribesTheItem` turns "16:9" into 16/9 and reads six channels. A single row cannot show that the ratio really comes from splitting the text, or that the channel count is read rather than assumed.

Session selection is thin too. Every row of `PlaybackStatusFollowsTheWatchedDevice` writes exactly one session. "Another device's playback reads as stopped" is tested only when that other device is the whole session list. A plugin that looked only at the first session would pass. Real servers list many sessions, so this is the most likely place for a real mismatch.

Listening has a similar gap. `ListeningRaisesEachPlaybackChangeOnce` covers one start and one stop, then a start after `stopListening`. It never shows that a second cycle on the same device raises a second pair. A plugin that latched after the first event would pass. It also never shows that another device starting and stopping leaves the watched device's events quiet.

I widen the helpers first, compatibly. `session` gains a trailing `long position = halfHour`, which feeds `PositionTicks`. `movie` gains `string aspectRatio = "16:9"` and `int channels = 6`, which feed the two `MediaStreams` entries. A const can be a default value in C#, so `halfHour` works there. Every existing call keeps its exact JSON, and the current tests see the same data as before. I extend the session doc comment to mention the new argument. I prefer defaults to a second overload because the file already leans on compact helper calls, and an overload would double them.

Progress becomes a Theory with rows at 0, `halfHour` and 54,000,000,000 ticks, which is an hour and a half. The expected percentages are 0, 25 and 75. Each row writes its own session through `writeData`, with the position passed to `session`. The assertions are generalized, not loosened. The start time must lie between `TimeSpan.FromTicks(position)` and that plus one minute. For the `halfHour` row that is exactly the old 30 to 31 minute window. The duration stays "02:00:00", and finishTime stays start plus two hours. The expected value is an `int` rather than a double. The existing call `Assert.Equal(25, progress.progress, 6)` passes an int literal, which converts to either a double or a decimal precision overload, so I keep that shape. I leave the test's name alone, since nothing outside the class relies on it and the claim still holds.

An example with the new lines: the 54,000,000,000 row gives PositionTicks over RunTimeTicks of 0.75, reported as 75. The start time is now minus 90 minutes, and the finish time is that plus two hours, 30 minutes from now. Under the present lines no such case exists; every run sees 25 and a start 30 minutes back. The 0 row is the edge. The start time must be within a minute of now, and progress must be 0 to six decimals, so a plugin that clamps or offsets the start would fail.

For stream details I add a separate Theory rather than reshape `NowPlayingDescribesTheItem`. That test also checks the IMDb id, the rating, the header, the filename and the library name, and I want those checks left exactly as they are. The new rows are "16:9" with 6 channels, "4:3" with 2 and "21:9" with 8. Each passes width and height as doubles, so the expected ratio is their quotient. For "4:3" the plugin should report about 1.333333, compared to six decimals as the existing test does. The codec checks repeat so each row shows the item as a whole still comes through. The stream data can only come from the library item, not from the session's `NowPlayingItem`. The session helper writes no `MediaStreams`, and the existing test already relies on the library copy for "h264".

The multi-session Theory writes three sessions at once. KITCHEN plays the Movie. LIVINGROOM is paused with no item. BEDROOM has no item and is not paused. Each row also says whether the list is reversed, using LINQ's `Reverse` on the array, so a plugin that takes the first or last match by accident fails one of the pairs. Watching LIVINGROOM must give paused either way. Watching KITCHEN, or its id dev-kitchen, must give playing. Watching BEDROOM must give stopped. A device with no session at all, GARAGE, must also give stopped, matching the existing single-session row where the watched device is absent. The `isMediaPlaying` check mirrors the first Theory.

Under the present lines, a plugin that looked only at the first session would still pass every test. With KITCHEN listed first and LIVINGROOM watched, the new row expects paused. That plugin would report stopped and fail.

The listening test is a new Fact beside the existing one, which stays as it is. It starts with LIVINGROOM idle. It then writes a second session for KITCHEN playing the Movie, waits 300 ms, removes KITCHEN again, waits once more, and asserts zero starts and zero stops. Then it runs two full cycles on LIVINGROOM, waiting with `waitFor` for `started >= cycle` and `stopped >= cycle`. After a final 300 ms settle it asserts exactly two of each. `waitFor` runs synchronously, so capturing the loop variable in its lambda is safe. The counters are bumped from the plugin's events the same way the existing test does.

Timing mirrors the existing test. Its 300 ms waits cover six 50 ms polls, and the `pollfrequency` of 50 comes from `startPlugin`'s defaults. Waiting on the quiet phase with a fixed sleep instead of `waitFor` is deliberate. There is no condition to wait for when the point is that nothing happens, and a fixed sleep gives the poller the same chances the existing double-event check gives it.

What these cases pin down: progress is computed from the session's position; the aspect ratio and channel count are read from the item's streams; the status comes from the watched session alone, by name or id, in any order; and listening reports every cycle on that device and nothing for others.

@@ -64,26 +64,27 @@
 
         /// <summary>
         /// A null itemType gives no NowPlayingItem, so nothing is playing; the item is always m1,
-        /// under a name that differs from the library's Movie m1.
-        /// </summary>
-        private static object session(string deviceId, string deviceName, string itemType, bool paused)
+        /// under a name that differs from the library's Movie m1. position is in ticks and
+        /// defaults to halfHour, a quarter of the way through the twoHours item.
+        /// </summary>
+        private static object session(string deviceId, string deviceName, string itemType, bool paused, long position = halfHour)
         {
             return new
             {
                 Id = "s-" + deviceId, UserId = "u1", Client = "Emby Theater", DeviceId = deviceId, DeviceName = deviceName,
-                PlayState = new { PositionTicks = halfHour, IsPaused = paused },
+                PlayState = new { PositionTicks = position, IsPaused = paused },
                 NowPlayingItem = itemType == null ? null : new { Id = "m1", Name = "The Long Voyage", Type = itemType, RunTimeTicks = twoHours }
             };
         }
 
-        private static object movie(string id, string imdb, string created, bool logo)
+        private static object movie(string id, string imdb, string created, bool logo, string aspectRatio = "16:9", int channels = 6)
         {
             return new
             {
                 Id = id, Name = "Movie " + id, Type = "Movie", MediaType = "Video", IsFolder = false, DateCreated = created,
                 OfficialRating = "PG-13", RunTimeTicks = twoHours,
                 ProviderIds = imdb == null ? new Dictionary<string, string>() : new Dictionary<string, string>() { { "Imdb", imdb } },
-                MediaStreams = new object[] { new { Type = "Video", Codec = "h264", Height = 1080, AspectRatio = "16:9" }, new { Type = "Audio", Codec = "ac3", Channels = 6 } },
+                MediaStreams = new object[] { new { Type = "Video", Codec = "h264", Height = 1080, AspectRatio = aspectRatio }, new { Type = "Audio", Codec = "ac3", Channels = channels } },
                 ImageTags = logo ? new Dictionary<string, string>() { { "Primary", "p" }, { "Logo", "l" } } : new Dictionary<string, string>() { { "Primary", "p" } },
                 BackdropImageTags = new[] { "b" }
             };
@@ -267,6 +268,27 @@
             Assert.Equal(expected == playbackStatus.playing, plugin.isMediaPlaying());
         }
 
+        /// <summary>
+        /// Several sessions at once: KITCHEN plays the Movie while LIVINGROOM is paused with no
+        /// item and BEDROOM has stopped, so only the watched one decides the status, whichever
+        /// order the server lists them in; GARAGE has no session at all.
+        /// </summary>
+        [Theory]
+        [InlineData("LIVINGROOM", false, playbackStatus.paused)]
+        [InlineData("LIVINGROOM", true, playbackStatus.paused)]
+        [InlineData("KITCHEN", false, playbackStatus.playing)]
+        [InlineData("dev-kitchen", true, playbackStatus.playing)]
+        [InlineData("BEDROOM", false, playbackStatus.stopped)]
+        [InlineData("GARAGE", false, playbackStatus.stopped)]
+        public void PlaybackStatusPicksTheWatchedDeviceAmongSeveral(string deviceToWatch, bool reversed, playbackStatus expected)
+        {
+            object[] sessions = new[] { session("dev-kitchen", "KITCHEN", "Movie", false), session("dev-livingroom", "LIVINGROOM", null, true), session("dev-bedroom", "BEDROOM", null, false) };
+            writeData(reversed ? sessions.Reverse().ToArray() : sessions, new[] { movie("m1", "tt0000101", "2026-11-01", true) });
+            IMediaPlayerInterface plugin = startPlugin("deviceidtowatch", deviceToWatch);
+            Assert.Equal(expected, plugin.getPlaybackStatus());
+            Assert.Equal(expected == playbackStatus.playing, plugin.isMediaPlaying());
+        }
+
         [Fact]
         public void ListeningRaisesEachPlaybackChangeOnce()
         {
@@ -295,6 +317,40 @@
             writeData(new[] { session("dev-livingroom", "LIVINGROOM", "Movie", false) }, items);
             Thread.Sleep(300);
             Assert.Equal(1, started);
+        }
+
+        [Fact]
+        public void ListeningIgnoresOtherDevicesAndCountsEveryCycle()
+        {
+            object[] items = new[] { movie("m1", "tt0000101", "2026-11-01", true) };
+            writeData(new[] { session("dev-livingroom", "LIVINGROOM", null, false) }, items);
+            IMediaPlayerInterface plugin = startPlugin();
+            int started = 0;
+            int stopped = 0;
+            plugin.PlaybackStarted += (sender, e) => started++;
+            plugin.PlaybackStopped += (sender, e) => stopped++;
+            plugin.startListening();
+
+            // Playback starting and stopping on another device raises nothing for LIVINGROOM.
+            writeData(new[] { session("dev-livingroom", "LIVINGROOM", null, false), session("dev-kitchen", "KITCHEN", "Movie", false) }, items);
+            Thread.Sleep(300);
+            writeData(new[] { session("dev-livingroom", "LIVINGROOM", null, false) }, items);
+            Thread.Sleep(300);
+            Assert.Equal(0, started);
+            Assert.Equal(0, stopped);
+
+            // Two full cycles on the watched device raise one start and one stop each.
+            for (int cycle = 1; cycle <= 2; cycle++)
+            {
+                writeData(new[] { session("dev-livingroom", "LIVINGROOM", "Movie", false) }, items);
+                waitFor(() => started >= cycle);
+                writeData(new[] { session("dev-livingroom", "LIVINGROOM", null, false) }, items);
+                waitFor(() => stopped >= cycle);
+            }
+            Thread.Sleep(300);
+            Assert.Equal(2, started);
+            Assert.Equal(2, stopped);
+            plugin.stopListening();
         }
 
         [Fact]
@@ -317,16 +373,24 @@
             Assert.Equal("Movie m1", plugin.getPosterDisplayObjectinfo("m1", "u1"));
         }
 
-        [Fact]
-        public async Task ProgressEndsAtTheStartPlusTheRuntime()
-        {
+        /// <summary>
+        /// Rows: the start of the item, the default quarter point, and three quarters in at an
+        /// hour and a half of 54,000,000,000 ticks.
+        /// </summary>
+        [Theory]
+        [InlineData(0L, 0)]
+        [InlineData(halfHour, 25)]
+        [InlineData(54000000000L, 75)]
+        public async Task ProgressEndsAtTheStartPlusTheRuntime(long position, int expected)
+        {
+            writeData(new[] { session("dev-livingroom", "LIVINGROOM", "Movie", false, position) }, new[] { movie("m1", "tt0000101", "2026-11-01", true) });
             playerProgress progress = await startPlugin().getPlayerProgress();
-            // PositionTicks of halfHour over RunTimeTicks of twoHours is 0.25, reported as 25.
-            Assert.Equal(25, progress.progress, 6);
+            // PositionTicks over RunTimeTicks of twoHours, as a percentage: halfHour is 0.25,
+            // reported as 25.
+            Assert.Equal(expected, progress.progress, 6);
             Assert.Equal("02:00:00", progress.duration);
-            // startTime is now minus the 30-minute position, and the range allows a minute for the
-            // test run.
-            Assert.InRange(DateTime.Now - progress.startTime, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(31));
+            // startTime is now minus the position, and the range allows a minute for the test run.
+            Assert.InRange(DateTime.Now - progress.startTime, TimeSpan.FromTicks(position), TimeSpan.FromTicks(position) + TimeSpan.FromMinutes(1));
             Assert.Equal(progress.startTime + TimeSpan.FromHours(2), progress.finishTime);
         }
 
@@ -347,6 +411,24 @@
             Assert.NotNull(artwork.posterImage);
             Assert.NotNull(artwork.fanartImage);
             Assert.Null(artwork.logoImage);
+        }
+
+        /// <summary>
+        /// Rows: the default 16:9 with six channels, a 4:3 picture in stereo and a 21:9 picture
+        /// with eight channels; each ratio is its two numbers divided.
+        /// </summary>
+        [Theory]
+        [InlineData("16:9", 16.0, 9.0, 6)]
+        [InlineData("4:3", 4.0, 3.0, 2)]
+        [InlineData("21:9", 21.0, 9.0, 8)]
+        public void NowPlayingFollowsTheItemsStreams(string aspectRatio, double width, double height, int channels)
+        {
+            writeData(new[] { session("dev-livingroom", "LIVINGROOM", "Movie", false) }, new[] { movie("m1", "tt0000101", "2026-11-01", true, aspectRatio, channels) });
+            PosterDisplayObject nowPlaying = startPlugin().getNowPlaying();
+            Assert.Equal(width / height, nowPlaying.aspectRatio, 6);
+            Assert.Equal(channels, nowPlaying.audioChanels);
+            Assert.Equal("h264", nowPlaying.videoCodec);
+            Assert.Equal("ac3", nowPlaying.audioCodec);
         }
 
         [Fact]
